Translate gives the communication-failure text for a success, for a canceled operation and for any code it does not know. A caller that holds only a result code therefore cannot ask this class whether the device link broke, the user stopped the operation, or the library returned something unlisted.

Callers need a way to find out which broad area a code belongs to, with success, cancellation and unlisted codes each kept apart from real failures. Every listed code should have an area. The messages that Translate returns today must stay exactly as they are.

Translate answers one question, which is what text to show for a code. It does not say what kind of outcome the code stands for, and the text cannot stand in for that, because several different outcomes share one string. The default branch returns the resource CommMessageCommunicationFailure, and the comment above it says that this is the fallback for 0, for -39 and for any value outside the listed constants.

Taken with values, the gap is plain. Translate(-1) returns the communication-failure text, which is right. Translate(-39) returns the same text, although -39 is Canceled and nothing has failed. Translate(0) returns it too, although 0 is success. Translate(-47) and Translate(5) also return it, and those are codes nobody has named. A caller comparing strings sees five identical answers for four different situations.

Callers do put the result of Translate straight into a text box, an event result or an error message field. Display is well served by that, but a screen that wants to stay quiet after a cancellation, or suggest reconnecting after a link fault, has to compare against individual constants itself. With 46 negative codes, such lists would probably drift apart from one screen to the next. The class that owns the constants is the natural place to hold the grouping once.

The obvious alternative is to give Canceled and success their own cases in Translate. I decide against it here. It would change text that existing callers already receive, it would need new resource entries that I would have to add outside this class, and it still would not say which area the other codes fall into. A separate question deserves a separate method, and Translate can keep its exact behaviour.

Another alternative is a simple test on the sign. The class comment describes positive values as editor-side conditions, zero as success and -1 down to -46 as device or link failures, so a sign check looks tempting. It goes wrong in two places: -39 is negative but is a cancellation, and -47 or 5 would be sorted with codes that have a known meaning. Sign is a good rule of thumb for the layout of the constants, not for classifying an arbitrary integer.

So I add an enum, CommDllErrorCategory, and a method, GetErrorCategory, that maps a code to one of its members. The members are Unknown, Success, Canceled, Editor, Connection, FileTransfer, Device and IRCode. That is coarse enough for a caller to branch on without thinking about single codes, and fine enough that the sensible advice to the user differs between the groups. Unknown is the first member on purpose: a field of this type that nobody has assigned holds the zero value, and that should read as not known rather than as success.

The method is a switch with the constants as labels, like Translate. Ranges would be shorter, but the numbering does not follow the subject. DownloadFailed is -7 and belongs with files, TimedOut is -11 and belongs with the link, and CrcCheckFailed at -22 is about files again. Named labels also let a reader check a group by reading it, and the compiler rejects a code that is put into two groups by accident.

Some placements are a judgement, and I settle them by what the user would look at next. Session codes such as NoActiveSession and UnableToCloseSession go under Connection, because they concern the exchange with the device rather than the content sent. InCorrectResponse and ResponseNoData go there as well, since both describe an answer that did not arrive in a usable form. InSufficientBatteryLevel, DeviceBusy and MismatchedProductID go under Device, because there the device itself is the thing to attend to. InValidIrcode and the learning codes form IRCode.

With the new method the five inputs above separate cleanly. GetErrorCategory(-1) gives Connection, GetErrorCategory(-39) gives Canceled, GetErrorCategory(0) gives Success, and GetErrorCategory(-47) and GetErrorCategory(5) both give Unknown. The two positive constants, commDllNotFound and elementNotSupportedByBinaryTranslate, give Editor, so a caller that only looks for negative results has a better question to ask. Translate keeps answering all of these inputs with the strings it returns today.

The edges are simple because the argument is a plain integer. There is no input that throws: anything without a label, including the smallest and largest integers, reaches the default and comes back as Unknown. The method reads no resources and keeps no state, so it can be called from a background worker as easily as from the screen, and a missing resource entry cannot affect it.

The cost is a second switch that has to keep pace with the constants. Today the comment in Translate says that a new code needs a constant, a case there and a resource entry, and that advice would be incomplete once the grouping exists. I extend it to mention the label in GetErrorCategory. The comment on the negative codes gets the same care: it explains that values must stay distinct because Translate uses them as case labels, and that reason now holds for both methods.

Two other comments deserve a pointer. The one on Canceled says that -39 yields the same text as CommunicationFailure, which stays true, so I add that the category tells the two apart. The one above the default in Translate gets a similar sentence, because someone reading about the shared fallback is exactly the person who wants to know how to distinguish its cases. The class comment at the top names the new method and its answer for a code without a constant.

Forgetting a label is the failure I expect most, and it would be quiet: the new code would simply be reported as Unknown. A test should therefore go through all public integer constants of the class by reflection and require that none of them gives Unknown. That pins completeness without repeating the list. Beside it, I want direct checks for 0, 1, 2, -1 and -39, one code from each of the remaining groups, and -47 and 3 as the nearest values outside the listed codes.

A test should also hold Translate still. The text for 0, -39 and -47 should equal the text for -1, because callers display it and this work does not touch wording. Whether any screen then chooses to suppress the message for a cancellation is a later decision for that screen. Nothing here forces it, since no existing call has to change and the new names only add to what the class offers.

@@ -4,11 +4,36 @@
  * are editor-side conditions, zero is success, and -1 down to -46 are device or link failures.
  * Translate looks each code up in a switch and fetches its message through Program.RM.GetString
  * with a resource key, so the wording lives in resources rather than here. Any code without its
- * own case gets the communication-failure message. GetControlPanelStringFromProntoType does not
+ * own case gets the communication-failure message. GetErrorCategory sorts the same codes into
+ * areas and answers Unknown for a code without a constant. GetControlPanelStringFromProntoType does not
  * use the codes and returns an empty string for any type it does not list.
  */
 namespace Zentevik.Pronto.Editor
 {
+	/// <summary>
+	/// The area a CommDll error code belongs to. Unknown comes first, so that an unassigned value
+	/// never reads as a success.
+	/// </summary>
+	public enum CommDllErrorCategory
+	{
+		/// <summary>The code is not one of the listed constants.</summary>
+		Unknown,
+		/// <summary>The call succeeded.</summary>
+		Success,
+		/// <summary>The operation was canceled, which is not a fault.</summary>
+		Canceled,
+		/// <summary>A condition on the editor side, reported with a positive code.</summary>
+		Editor,
+		/// <summary>The device was not found, or the exchange with it failed.</summary>
+		Connection,
+		/// <summary>A file could not be found, checked, stored or downloaded.</summary>
+		FileTransfer,
+		/// <summary>The device does not accept the request, or not in its present state.</summary>
+		Device,
+		/// <summary>An IR code could not be learned, checked or sent.</summary>
+		IRCode
+	}
+
 	/// <summary>
 	/// A static class to translate CommDll error codes to their appropriate error messages.
 	/// </summary>
@@ -30,7 +55,8 @@
         public const int success = 0;
         /// <summary>
         /// Negative codes run without gaps from -1 to -46. Each value must stay distinct, because
-        /// Translate uses these constants as case labels and a repeated value would not compile.
+        /// Translate and GetErrorCategory use these constants as case labels and a repeated value
+        /// would not compile.
         /// </summary>
         public const int CommunicationFailure = -1;
         public const int ControlPanelNotSupported = -2;
@@ -72,6 +98,7 @@
         public const int ResponseNoData = -38;
         /// <summary>
         /// Canceled has no case in Translate, so -39 yields the same text as CommunicationFailure.
+        /// GetErrorCategory tells the two apart.
         /// </summary>
         public const int Canceled = -39;
         public const int NotLearning = -40;
@@ -96,7 +123,8 @@
         {
             // Each case returns at once. The resource key for a constant is CommMessage followed
             // by its name; for example, HidOpenFailed (-15) reads CommMessageHidOpenFailed. Adding
-            // a code therefore needs a constant, a case here and a matching resource entry.
+            // a code therefore needs a constant, a case here, a matching resource entry and a
+            // label in GetErrorCategory.
             switch (errorCode)
             {
                 // The key for code 2 is BinTranslateUnsupportedElement, the one key outside the
@@ -203,9 +231,82 @@
                     return Program.RM.GetString("CommMessageLearnTimeout");
 				// This is the fallback for 0, -39 and any value outside the listed constants; for
 				// example, Translate(-47) or Translate(5) returns the same string as
-				// Translate(-1).
+				// Translate(-1). GetErrorCategory tells these cases apart.
 				default:
 					return Program.RM.GetString("CommMessageCommunicationFailure");
+            }
+        }
+
+        /// <summary>
+        /// Sorts an error code into the area it belongs to, so that a success, a cancellation or
+        /// an unlisted code can be told from a real failure.
+        /// </summary>
+        /// <param name="errorCode">The error code to sort.</param>
+        /// <returns>The category, or Unknown for a code without a constant in this class.</returns>
+        public static CommDllErrorCategory GetErrorCategory(int errorCode)
+        {
+            // Every code constant of this class has a label here. One that is left out would be
+            // reported as Unknown.
+            switch (errorCode)
+            {
+                case success:
+                    return CommDllErrorCategory.Success;
+                case Canceled:
+                    return CommDllErrorCategory.Canceled;
+                case commDllNotFound:
+                case elementNotSupportedByBinaryTranslate:
+                    return CommDllErrorCategory.Editor;
+                case CommunicationFailure:
+                case CompositeDeviceNotFound:
+                case MsdNotFound:
+                case HidNotFound:
+                case DriveletterNotFound:
+                case TimedOut:
+                case GetHidEnumerationFailed:
+                case GetHidInterfaceFailed:
+                case GetHidAttributeFailed:
+                case HidOpenFailed:
+                case HidInvalidWriteHandle:
+                case HidInvalidReadHandle:
+                case InCorrectResponse:
+                case UnableToCommenceSession:
+                case OpeningDuplicateConnection:
+                case NoActiveSession:
+                case ResponseNoData:
+                case ActiveSession:
+                case UnableToCloseSession:
+                    return CommDllErrorCategory.Connection;
+                case DownloadFailed:
+                case IncorrectFilepath:
+                case FileDeletionFailed:
+                case FileSearchFailed:
+                case FileNotFound:
+                case InAppropriateFileSize:
+                case InAppropriateDiskCapacity:
+                case CrcCheckFailed:
+                case FileNotDownloaded:
+                    return CommDllErrorCategory.FileTransfer;
+                case ControlPanelNotSupported:
+                case MismatchedProductID:
+                case InSufficientBatteryLevel:
+                case IncorrectCommandIssued:
+                case IncorrectCommandParameter:
+                case FunctionNotImplemented:
+                case DeviceBusy:
+                case InValidDate:
+                case InValidTime:
+                    return CommDllErrorCategory.Device;
+                case InValidIrcode:
+                case InValidDuration:
+                case DeviceNotSendingIR:
+                case NotLearning:
+                case LearnFailed:
+                case UnableToPerformLearn:
+                case CannotSendIR:
+                case LearnTimeout:
+                    return CommDllErrorCategory.IRCode;
+                default:
+                    return CommDllErrorCategory.Unknown;
             }
         }
 
